Reloading a list form loses the user's place. After an edit the cursor returns to the same row number, so a record that sorts elsewhere is swapped for a neighbour. Rows picked for a multiple choice and the scroll position are not kept either, and a newly added record is never found when the list shows a DataTable.

A reload without a key should keep the current record, the selected rows and the view, using the old row number only when the record is gone. A reload with a key should work for table rows too, and rows lacking that key should count as no match, not an error.

The method at the centre of this is PobierzDane. It clears bsDane.DataSource, lets the OnPobierzDane handler supply fresh rows, and then tries to put the cursor somewhere sensible. What it carries across the gap is a single integer, apPos, taken from bsDane.Position before the source is cleared. Everything else about where the user was is dropped at that point.

An index is a poor memory for a list that can change order. Take a list whose keys are 7, 42 and 58, with the cursor on 42, so apPos is 1. The user edits that record, and the reloaded rows arrive as 7, 58, 42. The present lines set Position back to 1, which is now 58. The buttons then act on 58, and a second click on Zmień opens a record the user never chose. Edytuj takes exactly this route, because it reloads with a null key.

The branch for a non-null key has a different gap. It reads the property from the first generic argument of the DataSource type, so a List of some class works. A DataTable has no generic arguments, parTyps is empty, and no row is ever compared. With table rows 7 and 42 and klucz "42", Position stays wherever the reload left it, where it should become 1. Dodaj passes the new key down this path, so on table sources a freshly added record is not the one the user lands on.

That branch is also brittle for the sources it does support. If the class has no property named by kluczNazwa, GetProperty returns null and the call on it throws. A row whose key value is null fails in the same way at ToString. A cursor lookup does not deserve to bring down a reload, so I treat both cases as a row that does not match.

I read the key from the row itself and not from the type of the container. ZwrocKluczRekordu takes one item. For a DataRowView it checks that the column exists and reads it from Row, and for anything else it asks the item's own type for the property. I considered BindingSource.GetItemProperties, which covers both shapes in one call, but as far as I know it leaves out properties marked as not browsable. A key hidden from generated grid columns is quite plausible, and losing it would be a step backwards for lists that are found today.

For a reload without a key, I remember the key of the current record together with its index. On return I first look at the old index. If the row there still has the same key, that is the answer and no search is needed. Otherwise I search the whole list, and only when that finds nothing do I use the index. In the first example, index 1 now holds "58", the search finds "42" at 2, and Position becomes 2.

Checking the old index first is more than a shortcut. If some list shows the same key on several rows, a plain search would jump to the first of them, while the present lines stay put. Looking at the old row first keeps that behaviour. The fallback also matters after a deletion: the key is gone, so the cursor goes to the row that took its place, as it does today. An index past the end of a shorter list is still handed to Position just as before.

The grid needs its own treatment, because clearing the source also clears its rows. With several rows selected, only the row that becomes current is highlighted afterwards. That hurts in multiple choice, where someone may pick a few rows, correct one of them and find the rest of the picks gone. I store the keys of the selected rows when there is more than one, and select the matching rows again after the cursor is in place. A single selected row needs nothing extra, since it follows the cursor.

To reach the grid I use glownaLista when it is a DataGridView bound to bsDane, and otherwise search the control tree. ZnajdzGownaListe already does that search, but it answers only true or false, which is of no use to someone who needs the grid. I let it return the grid or null. I do not assign the result to glownaLista, because WybierzWiele decides what it returns from that field, and quietly filling it in would change what its callers receive.

For scrolling I keep the distance between the current row and the first visible row, not the absolute top row. Suppose the cursor is on row 30 and the first visible row is 25. If the record moves to row 12, the view starts at 7 and the record sits at the same height on screen. If it moves to row 3, the result would be -2, so it is clamped to 0. When nothing moves, the calculation gives back the old top row.

Setting FirstDisplayedScrollingRowIndex can throw InvalidOperationException, for instance when the grid is too small to show a row or the target row is frozen. The view is a convenience, and the data has already been loaded by then, so I catch that one exception there and leave the scroll position the grid chose. The index range is covered by the clamp and by skipping the whole grid step when the list is empty.

None of this applies when a key is passed in. Three list forms in the program call PobierzDane with kluczNazwa itself, the name of the key and not a value. That normally matches no row, and they end up wherever the fresh source starts. They must keep getting that, so an unmatched key still leaves Position alone, and no selection or scroll position is brought back. The column check matters here too: a table without such a column must not start throwing now that its rows are examined.

The restoring happens while _czyAkcjaNaZmianeRekordu is still false, in the same try block as the present positioning. The cursor may therefore move without a series of record-change notifications, and the RekordZmiana call that follows reports the final position once. An exception from the handler or from the restoring still passes through the same finally, so the flag cannot stay off.

A test should pin the reordered list first: keys 7, 42, 58 with the cursor on 42, reloaded as 7, 58, 42, must end on 42. Next, a reload where 42 is missing must fall back to index 1, and a DataTable reload with klucz "42" must land on the matching row. Passing a key that matches nothing, or using rows without the key member, must not throw and must not move the cursor. For the grid, two selected rows should both be selected again after the order changes. If keys are not unique, every row sharing a selected key is selected, which I accept because the field is meant to name a primary key.

@@ -5,7 +5,8 @@
  * fetches data, then hooks bsDane.CurrentChanged, then reads permissions. After that, every change
  * of the current record goes through RekordZmiana, which recomputes which buttons are enabled in
  * UstawPrzyciskiListy. The edit buttons get their detail form from the OnUtworzFormularzSzczegolow
- * handler and reload the list after a successful add or edit. The Wybierz overloads switch the
+ * handler and reload the list after a successful add or edit. A reload without a key keeps the
+ * current record, the selected grid rows and the scroll position. The Wybierz overloads switch the
  * form into selection mode before showing it through Wyswietl.
  */
 using System;
@@ -148,7 +149,8 @@
         private CurrencyManager listManager;
         /// <summary>
         /// Read by WybierzWiele: when it holds a DataGridView the selected grid rows are returned,
-        /// otherwise only the current record.
+        /// otherwise only the current record. PobierzDane also takes the selection and the scroll
+        /// position from it, provided that the grid is bound to bsDane.
         /// </summary>
         protected object glownaLista = null;
 
@@ -162,8 +164,9 @@
         private bool _czyAkcjaNaZmianeRekordu = true;
 
         /// <summary>
-        /// Name of the key column or property; PobierzDane with a non-null key and
-        /// ZwrocWartoscPolaKlucz both look it up, so it has to be set before they run.
+        /// Name of the key column or property; PobierzDane and ZwrocWartoscPolaKlucz both look it
+        /// up, so it has to be set before they run. When it is blank, or the rows have no such
+        /// member, PobierzDane can only go back to the previous row index.
         /// </summary>
         protected string kluczNazwa;
 
@@ -221,6 +224,44 @@
 
         #endregion Private Fields
 
+        #region StanListy
+
+        /// <summary>
+        /// The user's place in the list, taken just before a reload without a key and applied to
+        /// the fresh rows afterwards. Records are remembered by key, because the objects themselves
+        /// are replaced by the reload.
+        /// </summary>
+        private class StanListy
+        {
+            /// <summary>
+            /// Row index of the current record; used when its key is unknown or no longer present.
+            /// </summary>
+            public int Pozycja { get; set; }
+
+            /// <summary>
+            /// Key of the current record as a string, or null when it could not be read.
+            /// </summary>
+            public string Klucz { get; set; }
+
+            /// <summary>
+            /// Grid bound to bsDane, or null when the form shows the list in some other way.
+            /// </summary>
+            public DataGridView Siatka { get; set; }
+
+            /// <summary>
+            /// First scrolled row shown by the grid, -1 when the grid showed none.
+            /// </summary>
+            public int PierwszyWidoczny { get; set; }
+
+            /// <summary>
+            /// Keys of the selected rows; null unless more than one row was selected, because a
+            /// single selected row follows the current record anyway.
+            /// </summary>
+            public HashSet<string> ZaznaczoneKlucze { get; set; }
+        }
+
+        #endregion StanListy
+
         #region constructor
 
         /// <summary>
@@ -253,35 +294,30 @@
 
         /// <summary>
         /// Depth-first search through the child controls for a DataGridView whose DataSource is
-        /// this very bsDane instance; it returns true at the first match and false when the whole
-        /// tree has none.
-        /// </summary>
-        private bool ZnajdzGownaListe(Control ctrl)
-        {
-            bool result = false;
+        /// this very bsDane instance; it returns the first match and null when the whole tree has
+        /// none.
+        /// </summary>
+        private DataGridView ZnajdzGownaListe(Control ctrl)
+        {
             foreach (Control c in ctrl.Controls)
             {
-                if (c is System.Windows.Forms.DataGridView && (c as System.Windows.Forms.DataGridView).DataSource == bsDane)
-                {
-                    result = true;
-                }
-
-                if (result)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (ZnajdzGownaListe(c)) { return true; }
-                }
-            }
-            return false;
+                DataGridView siatka = c as DataGridView;
+                if (siatka != null && siatka.DataSource == bsDane)
+                {
+                    return siatka;
+                }
+
+                siatka = ZnajdzGownaListe(c);
+                if (siatka != null) { return siatka; }
+            }
+            return null;
         }
 
         /// <summary>
         /// Odczytuje obiekty (rekordy) do bsDane
         /// </summary>
-        /// <param name="klucz">wartość pola klucza głównego, do zaznaczenia po odczycie (akceptuje null)</param>
+        /// <param name="klucz">wartość pola klucza głównego, do zaznaczenia po odczycie;
+        /// null zachowuje bieżący rekord, zaznaczone wiersze i przewinięcie listy</param>
         protected void PobierzDane(string klucz)
         {
             // Set before anything else and restored in finally, so an exception from the
@@ -289,14 +325,14 @@
             _czyAkcjaNaZmianeRekordu = false;
             try
             {
-                // The position is remembered by index before the source is cleared. For example,
-                // if the cursor was on row 5, a reload with a null key puts Position back to 5. On
-                // the first load DataSource is still null, so apPos stays -1 and nothing is
-                // restored.
-                int apPos = -1;
+                // The user's place has to be read before the source is cleared, because clearing
+                // it also empties the grid. With an explicit key nothing is remembered. On the
+                // first load DataSource is still null, so stan stays null and nothing is restored.
+                StanListy stan = null;
                 if (bsDane != null && bsDane.DataSource != null)
                 {
-                    apPos = bsDane.Position;
+                    if (klucz == null)
+                        stan = ZapamietajStanListy();
                     bsDane.DataSource = null;
 
                 }
@@ -308,29 +344,16 @@
                 
                 if (klucz == null)
                 {
-                    if (apPos != -1)
-                        bsDane.Position = apPos;
+                    if (stan != null)
+                        PrzywrocStanListy(stan);
                 }
                 else
                 {
-                    // Linear search by key. The generic argument of the DataSource type (T for a
-                    // List<T>) supplies the kluczNazwa property, and each row's value is compared
-                    // as a string. For example, with klucz "42" and rows whose keys are 7 and 42,
-                    // Position becomes 1. A non-generic source such as a DataTable gives no
-                    // generic argument, so no row is matched.
-                    for (int i = 0; i < bsDane.Count; i++)
-                    {
-                        Type[] parTyps = (bsDane.DataSource.GetType()).GetGenericArguments();
-
-                        if (parTyps.Length > 0)
-                        {
-                            if (parTyps[0].GetProperty(this.kluczNazwa).GetValue(bsDane[i], null).ToString() == klucz)
-                            {
-                                bsDane.Position = i;
-                                break;
-                            }
-                        }
-                    }
+                    // For example, with klucz "42" and rows whose keys are 7 and 42, Position
+                    // becomes 1. A key that matches no row leaves Position as the reload set it.
+                    int pozycja = ZnajdzPozycjeWgKlucza(klucz);
+                    if (pozycja != -1)
+                        bsDane.Position = pozycja;
                 }
             }finally
             {
@@ -345,6 +368,166 @@
                 OnPobierzDanePo(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Key of a single list item as a string. Works for DataRowView items as well as for plain
+        /// objects, and returns null when the item has no kluczNazwa member or its value is empty.
+        /// </summary>
+        private string ZwrocKluczRekordu(object rekord)
+        {
+            if (rekord == null || string.IsNullOrEmpty(this.kluczNazwa))
+                return null;
+
+            object wartosc = null;
+            if (rekord is DataRowView)
+            {
+                DataRow wiersz = ((DataRowView)rekord).Row;
+                if (wiersz.Table.Columns.Contains(this.kluczNazwa))
+                    wartosc = wiersz[this.kluczNazwa];
+            }
+            else
+            {
+                System.Reflection.PropertyInfo pole = rekord.GetType().GetProperty(this.kluczNazwa);
+                if (pole != null)
+                    wartosc = pole.GetValue(rekord, null);
+            }
+
+            if (wartosc == null || wartosc == DBNull.Value)
+                return null;
+            return wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Linear search through bsDane; returns the index of the first record with the given key,
+        /// or -1 when there is none.
+        /// </summary>
+        private int ZnajdzPozycjeWgKlucza(string klucz)
+        {
+            for (int i = 0; i < bsDane.Count; i++)
+            {
+                if (ZwrocKluczRekordu(bsDane[i]) == klucz)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The grid that shows bsDane: glownaLista when it is such a grid, otherwise the first one
+        /// found on the form, or null.
+        /// </summary>
+        private DataGridView ZnajdzSiatkeListy()
+        {
+            DataGridView siatka = this.glownaLista as DataGridView;
+            if (siatka == null || siatka.DataSource != bsDane)
+                siatka = ZnajdzGownaListe(this);
+            return siatka;
+        }
+
+        /// <summary>
+        /// Reads the user's place from bsDane and its grid; returns null when no record is current,
+        /// because then there is nothing to go back to.
+        /// </summary>
+        private StanListy ZapamietajStanListy()
+        {
+            if (bsDane.Position == -1)
+                return null;
+
+            StanListy stan = new StanListy();
+            stan.Pozycja = bsDane.Position;
+            stan.Klucz = ZwrocKluczRekordu(bsDane.Current);
+            stan.PierwszyWidoczny = -1;
+            stan.Siatka = ZnajdzSiatkeListy();
+
+            if (stan.Siatka != null)
+            {
+                stan.PierwszyWidoczny = stan.Siatka.FirstDisplayedScrollingRowIndex;
+
+                if (stan.Siatka.SelectedRows.Count > 1)
+                {
+                    stan.ZaznaczoneKlucze = new HashSet<string>();
+                    foreach (DataGridViewRow wiersz in stan.Siatka.SelectedRows)
+                    {
+                        string klucz = ZwrocKluczRekordu(wiersz.DataBoundItem);
+                        if (klucz != null)
+                            stan.ZaznaczoneKlucze.Add(klucz);
+                    }
+                }
+            }
+            return stan;
+        }
+
+        /// <summary>
+        /// Moves to the remembered record, then brings back the grid's selection and view. The
+        /// order matters: changing Position makes the grid select and show the current row.
+        /// </summary>
+        private void PrzywrocStanListy(StanListy stan)
+        {
+            int pozycja = stan.Pozycja;
+
+            // The old row is checked first, so the cursor does not jump to an earlier row when
+            // several rows share one key. The search runs only when that row holds another record.
+            if (stan.Klucz != null &&
+                (pozycja >= bsDane.Count || ZwrocKluczRekordu(bsDane[pozycja]) != stan.Klucz))
+            {
+                int znaleziona = ZnajdzPozycjeWgKlucza(stan.Klucz);
+                if (znaleziona != -1)
+                    pozycja = znaleziona;
+            }
+            bsDane.Position = pozycja;
+
+            // The OnPobierzDane handler may have rebound the grid, so its source is checked again.
+            if (stan.Siatka != null && stan.Siatka.DataSource == bsDane && stan.Siatka.Rows.Count > 0)
+            {
+                PrzywrocZaznaczenie(stan);
+                PrzywrocWidok(stan);
+            }
+        }
+
+        /// <summary>
+        /// Selects again the rows whose keys were selected before the reload; when none of them is
+        /// left, the selection made by the grid stays.
+        /// </summary>
+        private void PrzywrocZaznaczenie(StanListy stan)
+        {
+            if (stan.ZaznaczoneKlucze == null) return;
+
+            List<DataGridViewRow> doZaznaczenia = new List<DataGridViewRow>();
+            foreach (DataGridViewRow wiersz in stan.Siatka.Rows)
+            {
+                string klucz = ZwrocKluczRekordu(wiersz.DataBoundItem);
+                if (klucz != null && stan.ZaznaczoneKlucze.Contains(klucz))
+                    doZaznaczenia.Add(wiersz);
+            }
+            if (doZaznaczenia.Count == 0) return;
+
+            stan.Siatka.ClearSelection();
+            foreach (DataGridViewRow wiersz in doZaznaczenia)
+            {
+                wiersz.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the current record is as far from the first visible row as it
+        /// was before the reload, also when the record has moved to another row.
+        /// </summary>
+        private void PrzywrocWidok(StanListy stan)
+        {
+            if (stan.PierwszyWidoczny == -1) return;
+
+            int pierwszy = bsDane.Position - (stan.Pozycja - stan.PierwszyWidoczny);
+            pierwszy = Math.Max(0, Math.Min(pierwszy, stan.Siatka.Rows.Count - 1));
+            try
+            {
+                stan.Siatka.FirstDisplayedScrollingRowIndex = pierwszy;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses when it has no room for rows or the row is frozen or hidden.
+                // The data is loaded already, so the view chosen by the grid is left as it is.
+            }
+        }
+
         /// <summary>
         /// Ukrycie przycisków edycji.
         /// </summary>
@@ -361,7 +544,7 @@
         /// </summary>
         private void PobierzDane()
         {
-          // Reload that restores the previous position by index instead of by key; Edytuj uses it.
+          // Reload that stays on the current record, wherever it is now; Edytuj uses it.
           PobierzDane(null);
         }
 
@@ -870,7 +1053,7 @@
             WzorObslugaComSzczegolyForm lfs = UtworzFormularzSzczeg(UtworzFormularzEventArgs.TrybEnum.Edytuj);
 
             // Reloads only when the detail form's Edytuj returns true, keeping the cursor on the
-            // same row index.
+            // edited record even when the change has moved it to another row.
             if (lfs != null && lfs.Edytuj(this.ZwrocWartoscPolaKlucz().ToString()))
                 PobierzDane();
         }
